Shifting a point always moves both of its coordinates. In an orthogonal layout some points may slide along one axis only, for instance one that must stay on a vertical line while everything around it moves. Today each caller has to remember that and zero the right delta itself, including when the layout has been transposed. Let a point carry the restriction: either coordinate can be held so that shifting leaves it alone, and released again. The restriction must follow its coordinate through transposition. Points that nobody restricts must behave exactly as they do now.

At present `shift` adds `dx` to `x` and `dy` to `y` with no condition, so a point has no means of saying that one of its coordinates must not move. Whoever does the shifting has to know which points are restricted and pass a zero for the right delta. That is awkward when the shift arrives through a more general call: `Icon`, for example, shifts and transposes its base point by handing the same deltas on, and knows nothing about why a particular point might be special.

The restriction is a property of the point, so I want to keep it there, as two private flags that are both off by default. `shift` consults one flag per coordinate, and a small setter takes both flags together, with a getter for each. Two independent booleans cover every case: free, held in x, held in y, and held in both. A single axis value would need extra members for the free and fully held states, and it would be harder to swap.

The alternative the code suggests is another shifting method that takes the axis as an argument. That leaves the knowledge with the caller, which is the very problem, and it does nothing for code that already calls `shift(dx, dy)`. With the flags on the point, those calls respect the restriction without being touched.

Transposition is the part that is easy to get wrong. `transponate` swaps `x` and `y` in place, so the value that was held as x now lives in `y`. If the flags stayed where they were, the point would hold the wrong value from then on. They therefore have to be swapped together with the coordinates. Two transpositions in a row then restore both the position and the flags, which matters if a layout pass transposes, works on the result and transposes back, as I expect some of them do.

Take a point at (3, 7) with x meant to stay put. Today `shift(5, 2)` gives (8, 9). With x held it gives (3, 9), and with nothing held it still gives (8, 9). Now wrap the same shift in two transpositions. The held point becomes (7, 3) with y held, the shift takes it to (12, 3), and transposing back gives (3, 12) with x held again. Without swapping the flags the middle step would give (7, 5) and the final result (5, 7), so the 3 that was supposed to be fixed would have turned into 5.

I limit the hold to `shift` on purpose. `setX` and `setY` assign a coordinate outright, and `Layouter` uses them to convert points between containers by subtracting one origin and adding another. Silently ignoring such an assignment would leave a point in the wrong coordinate system. The public `x` and `y` fields can be written directly in any case, so a stronger promise could not be kept. The comment on the setter says this, and also that equality and the text form ignore the flags, so that nobody expects a held point to compare differently from a free one at the same place.

One consequence deserves care: a held point also stays behind when a whole group is shifted through it. That is what holding means, but a caller who wants to move the complete drawing has to release the point first, by passing false for both flags. Since nothing sets the flags yet, existing callers of `shift` and `transponate` get the same coordinates as before. The opening comment of the file says that shift edits the coordinates in place, so it needs to mention the exception.

A test should pin down `shift` in all four flag combinations, with different nonzero deltas so that a mixed-up axis shows. It should also run the transpose, shift, transpose sequence above and check both the coordinates and the flags at each step. Finally, it should confirm that `setX` on a point with x held still changes `x`, and that a released point shifts freely again.

@@ -1,7 +1,8 @@
 /*
  * Stores one integer point that serves both as an Element for layout geometry and as a
  * LayoutPoint. Its left and right are both x and its top and bottom both y, so its bounds have
- * zero size. Shift and transponate edit the coordinates in place.
+ * zero size. Shift and transponate edit the coordinates in place; either coordinate can be
+ * held fixed, and shift then leaves it alone.
  */
 using System;
 using com.tormera.modules.impl.nlayout.alg.legacy.service.layout;
@@ -18,6 +19,9 @@
 	{
 		public int x;
 		public int y;
+		// While a flag is set, shift does not move the matching coordinate.
+		private bool myXFixed = false;
+		private bool myYFixed = false;
 		/// <summary>
 		/// Leaves x and y at the int default of 0 and attaches no object.
 		/// </summary>
@@ -59,8 +63,14 @@
 		}
 		public override void  shift(int dx, int dy)
 		{
-			x += dx;
-			y += dy;
+			if (!myXFixed)
+			{
+				x += dx;
+			}
+			if (!myYFixed)
+			{
+				y += dy;
+			}
 		}
 		public override void  transponate()
 		{
@@ -68,6 +78,10 @@
 			int t = x;
 			x = y;
 			y = t;
+			// The flags follow their coordinates, so a held value stays held.
+			bool f = myXFixed;
+			myXFixed = myYFixed;
+			myYFixed = f;
 		}
 		public override int getLeft()
 		{
@@ -108,5 +122,25 @@
 		{
 			this.y = y;
 		}
+
+		/// <summary>
+		/// Holds or releases each coordinate against shift. Passing false twice frees the point.
+		/// Only shift is restricted: set, setX and setY still place the point anywhere, and
+		/// transponate moves each flag along with its coordinate. Equals and ToString ignore
+		/// the flags.
+		/// </summary>
+		public void  setFixed(bool xFixed, bool yFixed)
+		{
+			myXFixed = xFixed;
+			myYFixed = yFixed;
+		}
+		public bool isXFixed()
+		{
+			return myXFixed;
+		}
+		public bool isYFixed()
+		{
+			return myYFixed;
+		}
 	}
 }
